Every list tile bobs in exactly the same way: it rises 10 units and drops back every 0.3 seconds, and these numbers are fixed in the code. A designer cannot give a smaller icon a gentler hop or make one tile bob faster from the inspector. A caller cannot ask for a different bob for a single highlight either. The bob also runs on scaled time, so it freezes whenever the game sets the time scale to zero. We need per-tile height and speed, plus a choice of real time. Tiles that are left untouched must keep today's motion.

Today the bob is fixed in three spots. The `Bob` coroutine writes `m_BobStartPos + new Vector3(0, i % 2 == 0 ? 10 : 0, 0)` and then yields `new WaitForSeconds(0.3f)`. `SetSelfStartBob` only stops any running bob, saves `transform.localPosition` and starts the coroutine. No field or parameter controls the motion, so every subclass of `ListItemBase` inherits the same 10-unit, 0.3-second hop. The header comment and three inline comments also state those numbers as facts, so they must change with the code.

I see two separate gaps. The first is tuning. `ItemDice` derives from this class and probably sits beside other styles with different art sizes. A 10-unit lift suits some icons and looks wrong on others, and the only fix today is to change the base class for everyone. The second is time. `WaitForSeconds` follows `Time.timeScale`. If the game ever pauses by setting the scale to zero, the coroutine stays in its current step. That can leave a tile hanging 10 units up until someone calls `SetSelfStopBob`.

The obvious fix is to expose the height and the interval as serialized fields, with defaults equal to today's constants, and add a serialized flag for unscaled time. Setting these in a prefab is how the rest of this class is configured; `m_ImgItemIcon` is already a `[SerializeField] protected` field. Because the fields are protected, a subclass can also change them in its own `Awake` or `Start` without touching the base class.

Inspector values alone do not cover a one-off request, such as a caller that wants a stronger hop for one highlight. So I add a two-argument `SetSelfStartBob(float height, float interval)`. The existing parameterless `SetSelfStartBob` keeps its signature and forwards the serialized values. `GamingPanel` calls `SetSelfStartBob()` and `SetSelfStopBob()` on a `ListItemBase`. Those calls compile exactly as before and, with default field values, produce exactly the same motion.

I thought about passing the height and interval into the coroutine as arguments, `Bob(height, interval)`. However, `SetSelfStopBob` needs no knowledge of the height, because it resets to `m_BobStartPos`. Storing the values of the current run in two private fields is still clearer: the run in progress is described by fields next to `m_BobStartPos`, and the coroutine reads them. I keep these run fields separate from the serialized ones. That way a per-call override never overwrites the designer's values, and the next parameterless start goes back to the inspector settings.

The interval needs a floor. With an interval of zero or below, `WaitForSeconds` returns on the next frame. The tile would then flicker every frame instead of bobbing, and the motion would depend on frame rate. I clamp the interval with `Mathf.Max` against a private constant of 0.05 seconds, which is well below the default and still a visible hop. The height is not clamped. A negative height makes the tile dip instead of lift, and the stop reset still works because it restores the saved start position rather than subtracting the height.

The unscaled flag is read on every step inside the loop, not captured at start. If a subclass or the inspector flips it while a bob is running, the next wait uses the new clock. This is harmless and avoids another run field. I create a new `WaitForSecondsRealtime` on each step instead of caching one. That matches how the present code creates a new `WaitForSeconds` each step, and it avoids relying on a cached realtime wait resetting between yields.

The invariant that stopping returns the tile to its start must keep holding. `SetSelfStartBob` still calls `SetSelfStopBob` before it captures `m_BobStartPos`, and the reset in `SetSelfStopBob` still writes `m_BobStartPos` back. A restart with a different height therefore never stacks on a raised position. The comments there that say "10 units" now refer to the bob height instead. The header note becomes a statement of the defaults.

Two examples make the change concrete. Take a tile at local position (0, 0, 0) with untouched fields. Today it goes to (0, 10, 0), waits 0.3 s scaled, returns to (0, 0, 0), and so on. Afterwards, `m_BobHeight` is 10 and `m_BobInterval` is 0.3, so the sequence and the timing are identical. Now take a tile whose prefab sets height 6, interval 0.2 and unscaled time. Today it still moves to (0, 10, 0) on a 0.3 s scaled step and stops moving while the time scale is zero. Afterwards it moves to (0, 6, 0), then (0, 0, 0), switching every 0.2 s of real time, and keeps moving during a pause. A call of `SetSelfStartBob(4, 0)` bobs 4 units with the interval clamped to 0.05 s.

A test should cover these points:
- Default fields reproduce the 10-unit, 0.3-second sequence.
- The two-argument start uses its own values and leaves the serialized fields unchanged.
- A zero or negative interval is raised to the floor.
- Stopping during an up step, with any height, returns the tile exactly to the captured start.
- With the unscaled flag set, the position still alternates while `Time.timeScale` is zero.

@@ -2,8 +2,9 @@
  * A pooled list tile. SetPro stores the table row, area, style and index, then calls the
  * one-argument hook for subclasses. A press opens the dice or flop start pop-up by style.
  * RecycleSelf stops any bob before giving the object back to the pool. The bob is a coroutine that
- * lifts the tile 10 units and drops it back every 0.3 seconds, starting from the position saved
- * when it began.
+ * lifts the tile by its bob height and drops it back every bob interval, starting from the position
+ * saved when it began. The defaults are 10 units and 0.3 seconds; each tile can change them in the
+ * inspector, a caller can pass its own for one run, and the bob can run on unscaled time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public class ListItemBase : MonoBehaviour
     {
         [SerializeField] protected Image m_ImgItemIcon;
+        // Used by the parameterless SetSelfStartBob; the defaults keep the original 10-unit hop
+        // every 0.3 seconds.
+        [SerializeField] protected float m_BobHeight = 10f;
+        [SerializeField] protected float m_BobInterval = 0.3f;
+        // When set, the bob keeps moving while Time.timeScale is 0.
+        [SerializeField] protected bool m_BobUnscaledTime = false;
 
         protected TDItemScratch m_Data;
         protected byte m_AreaType;
@@ -27,6 +34,13 @@
 
         private Coroutine m_BobCoroutine;
         private Vector3 m_BobStartPos;
+        // Height and interval of the bob that is running now, so an override for one run never
+        // changes the serialized values.
+        private float m_CurBobHeight;
+        private float m_CurBobInterval;
+
+        // A shorter interval would turn the hop into a per-frame flicker.
+        private const float MinBobInterval = 0.05f;
 
         /// <summary>
         /// sizeDelta.x equals the width only while the horizontal anchors coincide; with stretched
@@ -93,9 +107,20 @@
 
         public void SetSelfStartBob()
         {
+            SetSelfStartBob(m_BobHeight, m_BobInterval);
+        }
+
+        /// <summary>
+        /// Starts a bob with the given height and step interval for this run only. A negative
+        /// height dips the tile; the interval is raised to MinBobInterval if it is shorter.
+        /// </summary>
+        public void SetSelfStartBob(float height, float interval)
+        {
             // Stopping first puts a running bob back at its start, so the new start position is
-            // never captured mid-hop, which would raise the tile 10 units on each restart.
+            // never captured mid-hop, which would raise the tile by the bob height on each restart.
             SetSelfStopBob();
+            m_CurBobHeight = height;
+            m_CurBobInterval = Mathf.Max(interval, MinBobInterval);
             m_BobStartPos = transform.localPosition;
             m_BobCoroutine = StartCoroutine(Bob());
         }
@@ -106,7 +131,8 @@
             {
                 StopCoroutine(m_BobCoroutine);
                 m_BobCoroutine = null;
-                // Without this, a stop during an up step would leave the tile 10 units high.
+                // Without this, a stop during an up step would leave the tile raised by the bob
+                // height.
                 transform.localPosition = m_BobStartPos;
             }
         }
@@ -117,10 +143,17 @@
             // ends it.
             for (int i = 0; ; i++)
             {
-                // Even steps lift 10 units and odd steps return, so one up-and-down cycle takes
-                // 0.6 s.
-                transform.localPosition = m_BobStartPos + new Vector3(0, i % 2 == 0 ? 10 : 0, 0);
-                yield return new WaitForSeconds(0.3f);
+                // Even steps lift by the bob height and odd steps return, so one up-and-down cycle
+                // takes two intervals (0.6 s with the defaults).
+                transform.localPosition = m_BobStartPos + new Vector3(0, i % 2 == 0 ? m_CurBobHeight : 0, 0);
+                if (m_BobUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(m_CurBobInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(m_CurBobInterval);
+                }
             }
         }
     }
